The preset filter only finds a preset when the typed text appears in its header exactly as one continuous piece. Typing two words that are both in the header but not adjacent, or adding a trailing space, hides the preset. Filter text with several words should keep every preset whose header contains all of them, in any order and letter case. Filtering should still start at three typed characters.

The filter predicate lowercases the whole filter text and asks whether the lowercased header contains it as a single substring. Spaces therefore count as literal characters. A user who remembers two words of a long preset name has to type everything between them as well, and a stray space at the end is enough to lose a preset that matched a keystroke earlier.

Take a header "Crown Thin Smooth" and the text "crown smooth". Today the test looks for "crown smooth" in "crown thin smooth", finds nothing and hides the item. With the text treated as words, "crown" and "smooth" are both found and the item stays. The text "smo" gives one word and the same substring test as now, so the item is kept before and after. Words are matched as parts of the header, not as whole header words, because partial typing already works that way and should go on working.

I want the splitting to happen once per text change and not once per preset. The property-changed callback is the natural spot: it already ignores null and triggers the view refresh that runs the predicate again. The order matters there, since the words have to be stored before the refresh, otherwise the list would be filtered with the previous text. Splitting inside the predicate would be slightly shorter, but it would repeat the same work for every item on every refresh. The stored words start as an empty array, so the predicate has something valid to read before any text is typed.

The three-character threshold stays a test on the typed text as a whole, spaces included. That keeps "ab" showing everything, but it means "ab " with a trailing space now filters on "ab", where today it looks for "ab" followed by a space. I accept that, because applying the limit to each word would make short words such as a size or a number silently ineffective. Text made only of three spaces gives no words, and a test over no words passes, so every preset stays visible; today such text hides any header without three consecutive spaces. The other visible effect is that a phrase no longer demands adjacency. Any header that contains the full phrase also contains each of its words, so nothing that matches today drops out and the result can only widen.

Elements that are not preset items keep passing, as the check on the item is untouched. A test should pin down the two-word case in both orders, a two-word text where only one word is present and the preset is hidden, mixed letter case, a trailing space, blank text of three spaces, and the two-character text that filters nothing. It should also change the text twice in a row and check the list after each change, which guards the order of storing and refreshing.

@@ -75,6 +75,8 @@
       SiCPresetEditorViewModel item = sender as SiCPresetEditorViewModel;
       if (item != null && args.NewValue != null)
       {
+        // The terms have to be stored first, because the refresh runs FilterPresets with them.
+        item._filterTerms = SplitFilterText((string)args.NewValue);
         item.Items.View.Refresh();
         item.InvalidateItemsCount();
       }
@@ -166,14 +168,32 @@
       var item = element as SiCPresetEditorItemViewModel;
 
       // Filtering starts at three characters. For example "ab" keeps every item, while "abc" keeps
-      // only headers containing "abc" in any letter case. Elements that are not preset items
-      // always pass.
+      // only headers containing "abc" in any letter case. Text with several words keeps only
+      // headers containing every word, in any order. Elements that are not preset items always
+      // pass.
       if (item != null && FilterPresetsText.Length > 2)
       {
-        filtered = item.Header.ToLower().Contains(FilterPresetsText.ToLower());
+        var header = item.Header.ToLower();
+        filtered = _filterTerms.All(term => header.Contains(term));
       }
 
       return filtered;
+    }
+
+    /// <summary>
+    /// The lower-case words of the current filter text, renewed on each change of the text. It is
+    /// empty for blank text, which lets every preset pass.
+    /// </summary>
+    private string[] _filterTerms = new string[0];
+
+    /// <summary>
+    /// Splits the filter text at any whitespace into lower-case words. For example " Foo  bar "
+    /// gives "foo" and "bar".
+    /// </summary>
+    private static string[] SplitFilterText(string filterText)
+    {
+      // A null separator array makes Split use all whitespace characters.
+      return filterText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
     }
 
     #endregion // Filter
